The content that decides whether two job results are equal is spelled out twice: once in the equality check and once in the hash. A member added to one and forgotten in the other would quietly break hashing of results and of the jobs that hold them. The compared values should be listed in one place, with no change to equality results or hash values.

Today `Equals(JobResultEntry)` creates a `DeepObjectComparer` and chains three `comparer.Equals` calls over `Return`, `Retcode` and `Success`. `GetHashCode` then repeats the same three members, building a fresh `DeepObjectComparer` for each one, and mixes them with the seed 162723743 and the factor -1521134295. Both methods rely on the same rule: `StatusCode` is left out because it is not stored. That rule and the member list live in two places, and only a doc comment ties them together. A job entry hashes its result through `Result?.GetHashCode()`, so a mismatch here would spread to job hashing.

I want a single private method that returns the compared values in a fixed order, `Return`, `Retcode`, `Success`, and I want both methods to walk that array. Equals keeps its null guard, asks both entries for their values and compares them pairwise, returning false at the first difference. That keeps the short-circuit of the current `&&` chain. GetHashCode folds over the same array with the same seed and factor. I considered a static shared comparer, but that changes how comparers are created, which this task does not need. Equals already uses one comparer for three comparisons, so `DeepObjectComparer` probably keeps no state between calls, and using one instance per call in GetHashCode is safe.

Order matters for the hash. The fold has to visit `Return`, then `Retcode`, then `Success`, exactly as the three assignments do now, so every hash value stays the same. Take an entry with `Return` = 5, `Retcode` = 0 and `Success` = true. Today the hash is ((162723743·k + h(5))·k + h(0))·k + h(true), where k is -1521134295 and h is the comparer's hash. The loop produces the same expression term by term. For equality, compare that entry with one where `Success` is false. Today the chain passes `Return` and `Retcode` and fails on `Success`, giving false. The loop fails at index 2 and also gives false. A null `other` still returns false before any values are built.

The comment that sits in Equals about content comparison and `StatusCode` moves to the new method, because the method is now where the member choice is made. The GetHashCode doc comment stays true but should point to the shared list rather than to Equals. `ToString` prints only `Retcode` and `Success` and keeps doing so. The copy constructor and the public properties are untouched, so the registrar's class map and the job entry's copy and hash code behave as before. Each Equals call allocates two small arrays and each GetHashCode call one, which is acceptable here.

A test should pin down that equal contents give equal hashes and that a difference in each of the three members makes Equals false. It should also check that entries differing only in `StatusCode` stay equal, and that the hash of a fixed entry equals the value the current formula computes.

@@ -52,24 +52,37 @@
 
         public bool Equals(JobResultEntry other)
         {
-            // Return, Retcode and Success are compared by content, as they are hashed, and may be
-            // null. StatusCode is left out, matching its exclusion from storage.
+            if (other == null)
+            {
+                return false;
+            }
+
             var comparer = new DeepObjectComparer();
-            return other != null &&
-                    comparer.Equals(Return, other.Return) &&
-                    comparer.Equals(Retcode, other.Retcode) &&
-                    comparer.Equals(Success, other.Success);
+            var values = ContentValues();
+            var otherValues = other.ContentValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!comparer.Equals(values[i], otherValues[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Uses the same three members as Equals, leaving out StatusCode as Equals does.
+        /// Uses the same values as Equals, taken from ContentValues, so StatusCode stays out.
         /// </summary>
         public override int GetHashCode()
         {
+            var comparer = new DeepObjectComparer();
             var hashCode = 162723743;
-            hashCode = hashCode * -1521134295 + new DeepObjectComparer().GetHashCode(Return);
-            hashCode = hashCode * -1521134295 + new DeepObjectComparer().GetHashCode(Retcode);
-            hashCode = hashCode * -1521134295 + new DeepObjectComparer().GetHashCode(Success);
+            foreach (var value in ContentValues())
+            {
+                hashCode = hashCode * -1521134295 + comparer.GetHashCode(value);
+            }
+
             return hashCode;
         }
 
@@ -83,5 +96,13 @@
             sb.Append(" success:").Append(string.Join(", ", Success));
             return sb.ToString();
         }
+
+        private object[] ContentValues()
+        {
+            // Return, Retcode and Success are compared by content, as they are hashed, and may be
+            // null. StatusCode is left out, matching its exclusion from storage. The order is the
+            // order in which GetHashCode mixes the values.
+            return new[] { Return, Retcode, Success };
+        }
     }
 }
